The jersey picker only moves forwards. A player who overshoots a kit has to cycle through all fourteen to get back, and the UI has no "previous" button to hook up. A saved index outside 0 to 13, from edited prefs or an older build, is loaded as is and shows no jersey until the player steps past it.

Wanted:
- Expose a public JnoPrevious method for a back button. It should wrap from the first kit to the last and save the choice just as stepping forward does.
- Replace a bad saved index with the first kit at startup.
- Keep the index-to-kit mapping in one place, so the two stepping directions and the display cannot drift apart.

The component keeps a single integer, `jno`, that picks one of fourteen jerseys. `Start` reads it from the PlayerPrefs key "jno". `JnoChange` increments it, resets it to 0 once it passes 13, and writes it back. `Update` runs a fourteen-branch if/else chain every frame to pick the texture and label for the current value. The chain does not follow field order: index 0 is `inter`, 5 is `arsenal` and 13 is `real`.

Two things are missing from the player's side. There is no way to step backwards, so a player who goes one kit too far must press the forward button thirteen more times. There is also no check on what `Start` loads. `GetInt` returns whatever is stored, and a value such as 20 or -3 matches none of the branches in `Update`. The material then keeps whatever texture the asset had and `jtext` keeps its design-time text, until `JnoChange` happens to bring the index back into range.

A third problem makes adding a back step awkward. The number of jerseys is written as the literal 13 in `JnoChange`, and the mapping lives only inside `Update`'s chain. A backward step needs to know the last valid index. A load-time check needs the same bound. Writing 13 twice more would leave three places to keep in step with the fourteen branches. I want one table whose length is the jersey count, and everything else should read that length.

For the table, a private static readonly array of the fourteen labels works well. The labels are constant strings, so the array can be static and built once. Its order is the index order, so index 0 holds "Int Mln", 5 holds "Ars Lndn" and 13 holds "R Madryd", copied exactly from the branches they replace. The textures cannot go into a static table because they are per-instance serialized fields. Caller code creates the component with `Add<jerseySelect>()`, and tests like that probably assign the texture fields after the component exists. Building an instance array in `Start` could miss those later assignments, and building one in `Update` would allocate every frame. So I use a private method with a switch over the index that returns the matching field. It is cheap, needs no allocation, and always reads the current field values. Its comment notes that it follows the same order as the label array.

With those two pieces in place, `Update` becomes a bounds check followed by two assignments. It checks `jno < 0 || jno >= jerseyLabels.Length` and returns early if the index is out of range. That keeps the current behaviour that an out-of-range value leaves the last texture and text alone, and the existing comment in `Update` stays accurate. Otherwise it sets `jersey.mainTexture` from the switch and `jtext.text` from the array, in the same order as before: texture first, then text. For `jno` = 5, the old chain sets `arsenal` and "Ars Lndn", and the new lines set `arsenal` and "Ars Lndn". For `jno` = 20, neither version touches the material or the label. The method still runs every frame, so the display still follows a change on the next frame.

Both step directions share one private helper that takes a delta. It adds the delta, resets to 0 when the result reaches the table length, sets the index to the last entry when the result drops below 0, and saves under "jno". `JnoChange` calls it with 1 and keeps its public virtual signature, so existing button bindings and overrides still work. The new public virtual `JnoPrevious` calls it with -1. I considered using a modulo to wrap instead. With modulo, forward from an out-of-range 20 would give 21 % 14 = 7, whereas today's code gives 0. The explicit comparisons keep forward stepping identical to today for every value that is not negative: 13 gives 0, 4 gives 5, and 20 gives 0.

There is one case where forward stepping changes. A negative index such as -5 currently becomes -4. Under the new code -4 is below 0, so it wraps to 13, the last jersey, instead of staying invisible for several more presses. I consider this a fix, since a negative index never shows anything. It also can hardly arise any more, because `Start` now repairs the loaded value. It remains reachable only if some other code writes a negative number into the public `jno` field.

Stepping backwards: from 0 the index becomes -1 and wraps to 13, so `real` / "R Madryd" shows next. From 6 it becomes 5, which is `arsenal`. From an out-of-range 20 it becomes 19, which is still at least the table length, so it resets to 0. That matches what forward stepping does from the same value, which I prefer to jumping somewhere arbitrary.

In `Start`, after `GetInt`, an index outside the table is replaced with 0 and 0 is written back to "jno". That way the stored preference and the in-memory value agree from the first frame. The key and the integer format stay the same, so saves from existing players load exactly as before whenever their value is valid. A first run still yields 0 from `GetInt`, and the existing comment about that stays true. I keep the check inside `Start` rather than in `Update`. `Update` should stay a pure display step that never writes prefs, and writing there every frame would be wasteful.

The header comment currently says `JnoChange` "advances, wraps and saves" and says nothing about validation. I rewrite it to cover both directions and the fallback at load. The wrap comment moves into the helper and now gives both ends as examples: 13 + 1 = 14 becomes 0, and 0 - 1 = -1 becomes 13. The doc comment on `jno` describing the order of the mapping is still true, so I leave it as it is. The switch defaults to null for safety, but `Update` only calls it after the bounds check, so the default is never reached through `Update`.

Tests should pin down several things. Every index from 0 to 13 should produce the same texture field and label text that the old chain produced, with at least the three documented ones checked: 0, 5 and 13. `JnoChange` from 13 should give 0 and store 0 under "jno". `JnoPrevious` from 0 should give 13 and store 13. `JnoPrevious` from a middle value should give that value minus one. A stored "jno" of 20 or -3 should make `Start` yield 0 and rewrite the pref to 0. Finally, setting `jno` out of range and calling `Update` should leave a previously applied texture and label unchanged.

Nothing outside this component has to change. The public fields, `Start`, `JnoChange`, `Update` and `Main` keep their names and signatures, so scenes that serialize the texture fields or bind the forward button still work. Adding a back button in the UI means pointing its click event at `JnoPrevious`, which is why that one new name is public and virtual like its sibling.

@@ -1,8 +1,8 @@
 /*
- * Lets the player step through fourteen jersey textures and remembers the choice in the
- * PlayerPrefs key "jno" between sessions. Start loads the saved index and JnoChange advances,
- * wraps and saves it. Update applies the matching texture to the jersey material and a label to
- * jtext on every frame.
+ * Lets the player step forwards and backwards through fourteen jersey textures and remembers the
+ * choice in the PlayerPrefs key "jno" between sessions. Start loads the saved index and falls back
+ * to 0 when it is out of range; JnoChange and JnoPrevious step, wrap and save it. Update applies
+ * the matching texture to the jersey material and a label to jtext on every frame.
  */
 using UnityEngine;
 using System;
@@ -16,6 +16,12 @@
     /// shows arsenal and 13 shows real.
     /// </summary>
     public int jno;
+    // Labels in index order; its length is the number of jerseys that stepping wraps around.
+    private static readonly string[] jerseyLabels = new string[]
+    {
+        "Int Mln", "Mln Red", "Man Reds", "Port Drago", "Man Citi", "Ars Lndn", "B Dortm",
+        "Lndn Blues", "SG Pari", "Juven", "Athletic M", "Barcala", "Bayer M", "R Madryd"
+    };
     public UnityEngine.UI.Text jtext;
     public Texture arsenal;
     public Texture atletico;
@@ -36,14 +42,32 @@
     {
         // GetInt returns 0 for a key that was never set, so a first run starts on index 0.
         jno = PlayerPrefs.GetInt("jno");
+        // A stored value outside the table would show no jersey, so fall back to the first one
+        // and store that instead.
+        if (jno < 0 || jno >= jerseyLabels.Length)
+        {
+            jno = 0;
+            PlayerPrefs.SetInt("jno", jno);
+        }
     }
 
     public virtual void JnoChange()
     {
-        jno = jno + 1;
-        // Wraps past the last case so the index stays within the 14 values Update handles; for
-        // example 13 + 1 = 14 becomes 0.
-        if (jno > 13) jno = 0;
+        Step(1);
+    }
+
+    public virtual void JnoPrevious()
+    {
+        Step(-1);
+    }
+
+    private void Step(int delta)
+    {
+        jno = jno + delta;
+        // Wraps at both ends so the index stays within the values Update handles; for example
+        // 13 + 1 = 14 becomes 0 and 0 - 1 = -1 becomes 13.
+        if (jno >= jerseyLabels.Length) jno = 0;
+        else if (jno < 0) jno = jerseyLabels.Length - 1;
         PlayerPrefs.SetInt("jno", jno);
     }
 
@@ -52,75 +76,31 @@
         // Runs every frame, so the material follows jno on the frame after JnoChange without a
         // separate refresh. A value outside 0 to 13 matches no branch and leaves the last texture
         // and text in place.
-        if (jno == 5)
+        if (jno < 0 || jno >= jerseyLabels.Length) return;
+        jersey.mainTexture = TextureFor(jno);
+        jtext.text = jerseyLabels[jno];
+    }
+
+    // Follows the same index order as jerseyLabels.
+    private Texture TextureFor(int index)
+    {
+        switch (index)
         {
-            jersey.mainTexture = arsenal;
-            jtext.text = "Ars Lndn";
-        }
-        else if (jno == 10)
-        {
-            jersey.mainTexture = atletico;
-            jtext.text = "Athletic M";
-        }
-        else if (jno == 11)
-        {
-            jersey.mainTexture = barcelona;
-            jtext.text = "Barcala";
-        }
-        else if (jno == 7)
-        {
-            jersey.mainTexture = chelsea;
-            jtext.text = "Lndn Blues";
-        }
-        else if (jno == 6)
-        {
-            jersey.mainTexture = dortmunt;
-            jtext.text = "B Dortm";
-        }
-        else if (jno == 0)
-        {
-            jersey.mainTexture = inter;
-            jtext.text = "Int Mln";
-        }
-        else if (jno == 9)
-        {
-            jersey.mainTexture = juve;
-            jtext.text = "Juven";
-        }
-        else if (jno == 4)
-        {
-            jersey.mainTexture = mancity;
-            jtext.text = "Man Citi";
-        }
-        else if (jno == 2)
-        {
-            jersey.mainTexture = manu;
-            jtext.text = "Man Reds";
-        }
-        else if (jno == 1)
-        {
-            jersey.mainTexture = milan;
-            jtext.text = "Mln Red";
-        }
-        else if (jno == 12)
-        {
-            jersey.mainTexture = munih;
-            jtext.text = "Bayer M";
-        }
-        else if (jno == 8)
-        {
-            jersey.mainTexture = paris;
-            jtext.text = "SG Pari";
-        }
-        else if (jno == 3)
-        {
-            jersey.mainTexture = porto;
-            jtext.text = "Port Drago";
-        }
-        else if (jno == 13)
-        {
-            jersey.mainTexture = real;
-            jtext.text = "R Madryd";
+            case 0: return inter;
+            case 1: return milan;
+            case 2: return manu;
+            case 3: return porto;
+            case 4: return mancity;
+            case 5: return arsenal;
+            case 6: return dortmunt;
+            case 7: return chelsea;
+            case 8: return paris;
+            case 9: return juve;
+            case 10: return atletico;
+            case 11: return barcelona;
+            case 12: return munih;
+            case 13: return real;
+            default: return null;
         }
     }
 
